The top-floor logo's layout and look are fixed in code. Its reference floor is three above the top floor and its offset below that floor is 20 units. It fades to 0.85 alpha over 1.5 seconds, darkens to half brightness when pressed, and has a hit radius of 125. The info popup uses text size 22 in a 580×560 window. Adjusting any of these for a different screen or a longer translation means editing code, and the alpha is repeated in three places that must agree. These should be adjustable from the inspector, with today's values as defaults so that nothing looks different until someone changes them.

OnMyTopFloor does the placement. It takes the floor object at index My.zissouFloor_okFloor + 3 from enemyFloorMana.floorA and moves the logo to that floor's y minus 20. It then sets the sprite to fully transparent white and calls sr.DOFade (0.85f, 1.5f). Before indexing, it returns early when floorA.Length is less than or equal to My.zissouFloor_okFloor + 3. That check exists so the index of the reference floor is valid, and the comment above it states the same two numbers, + 3 and 20 units.

Update handles the click. On a press that IsHIT accepts, it sets the colour to (0.5, 0.5, 0.5, 0.85). On release after such a press, it sets the colour back to (1, 1, 1, 0.85), and if the release is also over the logo it builds the localized message and opens a popup. It then calls win.SetTextSize(22) and win.SetWH(580,560). IsHIT turns the mouse position into world space and counts a hit when the distance to the logo is under 125.

So the whole look and feel rests on literals spread over three methods. The awkward one is the alpha. The value 0.85 appears in the fade target, in the pressed colour and in the released colour. Suppose someone changes only the fade target to 1, so the logo fades in fully opaque. The first press then drops it to 0.85, and the release leaves it at 0.85 for good. Nothing ties the three values together. The popup size is the other weak point. The message is assembled from nine localized strings, and a fixed 580 by 560 window with size 22 text is a guess that may not suit every language. Right now a change needs a code edit and a rebuild rather than an inspector tweak.

The change I want is a set of public serialized fields on the component, next to sr and engSP, which are already configured in the inspector. The fields are anchorFloorOffset (3), offsetBelowAnchor (20), visibleAlpha (0.85), fadeInDuration (1.5), pressedBrightness (0.5), hitRadius (125), popupTextSize (22), popupWidth (580) and popupHeight (560). Each one's initializer is today's literal. Unity fills fields missing from existing serialized data with the initializer value, so the instance MainGame already holds through its topFloorLogo field should probably keep behaving exactly as before until someone changes a value.

I keep the anchor offset alongside the y offset instead of fixing it at 3, because the two together decide where the logo sits. Someone moving the logo will likely want to pick a different reference floor as well as a different gap. This means the length guard must follow the offset, not a fixed + 3. I compute anchorIndex = My.zissouFloor_okFloor + anchorFloorOffset once and use it both for the check and for the lookup. I also rename the local fobj4 to anchorObj, since the 4 no longer means anything. The comment above the guard names the fields in place of the numbers, so it stays true.

For the colours I add a small private helper, LogoColor (brightness), that returns a grey of that brightness with visibleAlpha as its alpha. The press uses LogoColor (pressedBrightness) and the release uses LogoColor (1f). That gives one source for the alpha, and the fade-in, the pressed state and the released state can no longer disagree. The simpler alternative keeps the two new Color literals and swaps only the fourth argument for visibleAlpha. That works too, but the helper reads better and makes the brightness tunable as well. The brightness is the only other number in those two lines.

Bad inspector values need guarding, so I add OnValidate. A negative anchorFloorOffset would let anchorIndex fall below My.zissouFloor_okFloor. The guard would then no longer prove that floorA [My.zissouFloor_okFloor] is in range, because topFloorObj is still read from that index, and that read could throw. Clamping the offset to at least 0 keeps the guard sufficient: if okFloor + offset is below Length and the offset is not negative, okFloor is too. The alpha and the brightness go through Mathf.Clamp01. The fade duration and hit radius are held at 0 or more, and the popup sizes at 1 or more. A zero fade duration is fine; DOFade should then simply snap to the target. OnValidate only runs in the editor, which is where these values get set, and it uses only Mathf from UnityEngine, which the file already imports.

Example with the defaults: My.zissouFloor_okFloor is 200 and the best floor reaches 199. Today the guard needs floorA.Length greater than 203, and the logo goes to the y of floorA [203] minus 20 and fades to 0.85 over 1.5 seconds. A press makes it (0.5, 0.5, 0.5, 0.85) and the release makes it (1, 1, 1, 0.85). With the new fields at their defaults, anchorIndex is 203, the guard and the position are the same, and LogoColor gives the same two colours. A click 100 units from the logo is a hit both before and after, because 100 < 125 either way.

Example with changed values: anchorFloorOffset 1, offsetBelowAnchor 0 and visibleAlpha 1. The guard now needs Length greater than 201. The logo sits exactly at the y of floorA [201] and fades in fully opaque. A press shows (0.5, 0.5, 0.5, 1) and the release returns to (1, 1, 1, 1). Under the present code none of this can be set, and a partial hand edit of the alpha would leave the logo at 0.85 after its first click.

Some things stay as they are. The trigger condition bestFloor >= My.zissouFloor_okFloor-1, the hide-again branch in Update, the popup text, the transparent starting colour before the fade, and the rule that the popup opens only when the release is also over the logo are all untouched. OnMyTopFloor, Update and IsHIT keep their signatures, so the reference through topFloorLogo needs nothing. I mend the IsHIT comment, which names 125, so that it refers to the configured radius. The comment at the top of Update, about topFloorObj staying null until placement, is still accurate.

On the popup side, SetTextSize and SetWH are already called with integer literals. Passing int fields is therefore the same call in kind and should compile whether those methods take int or float. I keep the order of the calls, text size before width and height.

For tests, the useful checks are these. With default field values, the placed y, the fade target and duration, both press colours, the hit threshold and the popup size must all equal today's literals. A negative anchorFloorOffset or an out-of-range alpha entered in the inspector must be clamped by OnValidate. The early return must still happen, with no exception, when floorA is exactly My.zissouFloor_okFloor + anchorFloorOffset long. Finally, changing visibleAlpha must carry through the fade, the press and the release alike.

@@ -19,6 +19,31 @@
 
 	public Sprite engSP;
 
+	// Layout and look of the logo. The defaults are the values the logo has always used.
+
+	// How many floors above My.zissouFloor_okFloor the floor lies that the logo is placed against.
+	public int anchorFloorOffset = 3;
+
+	// Distance, in world units, the logo sits below that anchor floor.
+	public float offsetBelowAnchor = 20f;
+
+	// Alpha the logo fades in to and keeps while it is shown, pressed or not.
+	public float visibleAlpha = 0.85f;
+
+	// Seconds the fade-in takes.
+	public float fadeInDuration = 1.5f;
+
+	// Brightness of the logo while it is held down.
+	public float pressedBrightness = 0.5f;
+
+	// World-unit radius around the logo's position that counts as a hit.
+	public float hitRadius = 125f;
+
+	// Text size and window size of the info popup.
+	public int popupTextSize = 22;
+	public int popupWidth = 580;
+	public int popupHeight = 560;
+
 	private bool isPressHIT;
 
 	private bool isOnMyTopFloor;
@@ -34,21 +59,22 @@
 				sr.sprite = engSP;
 			}
 
-			// Floor objects up to index okFloor + 3 must exist, because the logo is placed 20
-			// units below that floor.
-			if(enemyFloorMana.floorA.Length<=My.zissouFloor_okFloor + 3){
+			// Floor objects up to index okFloor + anchorFloorOffset must exist, because the logo is
+			// placed offsetBelowAnchor units below that floor.
+			int anchorIndex = My.zissouFloor_okFloor + anchorFloorOffset;
+			if(enemyFloorMana.floorA.Length<=anchorIndex){
 
 				return;
 			}
 
 			topFloorObj = enemyFloorMana.floorA [My.zissouFloor_okFloor];
-			GameObject fobj4 = enemyFloorMana.floorA [My.zissouFloor_okFloor + 3];
+			GameObject anchorObj = enemyFloorMana.floorA [anchorIndex];
 			
-			transform.setPosY (fobj4.transform.position.y - 20);
+			transform.setPosY (anchorObj.transform.position.y - offsetBelowAnchor);
 			gameObject.SetActive (true);
 
 			sr.color = new Color (1, 1, 1, 0f);
-			sr.DOFade (0.85f, 1.5f);
+			sr.DOFade (visibleAlpha, fadeInDuration);
 
 		}
 	}
@@ -71,12 +97,12 @@
 
 		if (down && IsHIT ()) {
 			isPressHIT = true;
-			sr.color = new Color (0.5f, 0.5f, 0.5f, 0.85f);
+			sr.color = LogoColor (pressedBrightness);
 		}
 
 		if (up && isPressHIT) {
 			isPressHIT = false;
-			sr.color = new Color (1, 1, 1, 0.85f);
+			sr.color = LogoColor (1f);
 
 			// The popup opens only when the release is also over the logo, as with a normal click.
 			if (IsHIT ()) {
@@ -107,8 +133,8 @@
 				CommonPopWindow win=OverloadWindowMana.inst.ComMesageButton1 (title,
 			                                                     tyuuiStr,
 			                                                     L.gTMP ("閉じる"), null);
-				win.SetTextSize(22);
-				win.SetWH(580,560);
+				win.SetTextSize(popupTextSize);
+				win.SetWH(popupWidth,popupHeight);
 
 			} else {
 			}
@@ -125,12 +151,33 @@
 			pos = gameCamera.gameCamera.ScreenToWorldPoint (pos);
 			
 			float distance = Vector3.Distance (pos, transform.position);
-			// Hits only count for game touches that are not on a skill button and fall within 125
-			// world units of the logo's position.
-			if (distance < 125) {
+			// Hits only count for game touches that are not on a skill button and fall within
+			// hitRadius world units of the logo's position.
+			if (distance < hitRadius) {
 				return true;
 			}
 		}
 		return false;
 	}
+
+	// Keeps inspector values usable: the anchor floor never lies below the top floor, so the
+	// length check in OnMyTopFloor also covers the top floor's index, and alpha and brightness
+	// stay within 0 to 1.
+	void OnValidate ()
+	{
+		anchorFloorOffset = Mathf.Max (0, anchorFloorOffset);
+		visibleAlpha = Mathf.Clamp01 (visibleAlpha);
+		fadeInDuration = Mathf.Max (0f, fadeInDuration);
+		pressedBrightness = Mathf.Clamp01 (pressedBrightness);
+		hitRadius = Mathf.Max (0f, hitRadius);
+		popupTextSize = Mathf.Max (1, popupTextSize);
+		popupWidth = Mathf.Max (1, popupWidth);
+		popupHeight = Mathf.Max (1, popupHeight);
+	}
+
+	// Colour of the shown logo at the given brightness, always with the configured alpha.
+	private Color LogoColor (float brightness)
+	{
+		return new Color (brightness, brightness, brightness, visibleAlpha);
+	}
 }
